A single click outside a semi-modal popup can be handled twice: once when the mouse message is only peeked at, and again when it is taken off the queue. If the form stays open after the first time, for example because the user cancels the close, OnClickOutOfParent runs again for the same click. Separately, if OnClickOutOfParent throws, every later outside click on that instance is ignored.

Each outside click should lead to at most one OnClickOutOfParent call, whichever way the message is read, and an exception from one click must not disable later ones. The exception itself should still surface as it does today.

MouseHookProc accepts two hook codes, HC_ACTION (0) when a message is being removed from the queue and HC_NOREMOVE (3) when it is only being looked at. Accepting both is deliberate, because a click may show up in only one of the two forms. What is missing is any memory that the two reports can describe the same click. A message loop that peeks first and then fetches can deliver the same button press under code 3 and then under code 0, and both satisfy the same condition.

The only brake today is IsClosing, and it covers just the time OnClickOutOfParent is running. It is set before the call and cleared straight after, so it stops a nested callback but not the second report that follows once the call has returned. If the form really closes, this probably goes unnoticed, because the form should no longer be the active window. If a closing handler cancels, or an override keeps the popup open, the form is still active and the same press gets through again. A user who has just declined a close prompt could be asked once more.

The same flag has a second weakness. IsClosing goes back to false only when OnClickOutOfParent returns normally. If it throws, the flag stays true and the outer condition rejects every later event for that instance. Both faults break the same expectation, that one outside click means one request and the next click counts afresh, so I want to settle them together.

Listening to only one code would be simpler, but it could lose clicks: a press on a blocked window may be discarded during the peek and never be reported as removed. Posting the close so that it runs after the hook returns is also tempting, but posted messages are normally fetched ahead of mouse input. The request could run, be cancelled and clear IsClosing while the press is still queued, and the next peek would start it all over again. I therefore keep the call synchronous and remember that a press has been peeked.

The new field IsClickPeeked becomes true when a WM_NCLBUTTONDOWN arrives with HC_NOREMOVE, and false when the press arrives with HC_ACTION or when any other mouse event arrives with either code. That last rule matters if the peeked press never comes back as removed: the button release or a mouse move clears the memory, so the next real click is not swallowed. Other hook codes leave the field alone.

Take a press reported as code 3 and then code 0, with the form still open after the first call. Under the present lines IsClosing is false both times, so OnClickOutOfParent is called twice. Under the new lines the first report finds IsClickPeeked false, sets it to true and makes the call; the second finds it true, counts as a repeat and clears it. A press reported only as code 0 finds the field false and still makes its one call. If the call throws on one press, IsClosing currently stays true; with the finally block it is false again by the next press, and the exception still travels on.

The bookkeeping has to come before the IsClosing test. A close prompt can pump messages inside the call, and the original press may be removed by that inner loop; if the field were updated only when IsClosing is false, it would miss that removal. For the same reason the field is set before the call and not after it. Releasing the hook also clears it, since events are no longer observed from then on and an old value should not affect a later installation.

A test needs a derived part that counts OnClickOutOfParent calls and keeps its form open. It should pin one call for codes 3 then 0, one for 3, 3, 0, one for 0 alone, and two for a code 3 press, a release, and another code 3 press. A further case should throw on the first press and expect the second to be honoured. Because the callback is private and depends on the active window, these probably need a real form and a real message loop.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// HC_ACTION and HC_NOREMOVE are both handled so a click is seen whether the message is
-        /// being removed from the queue or only peeked.
+        /// being removed from the queue or only peeked. A click reported with both codes still
+        /// counts once, see IsClickPeeked.
         /// </summary>
         private const int HC_ACTION = 0;
         private const int HC_NOREMOVE = 3;
@@ -78,6 +79,11 @@
         /// </summary>
         private bool IsClosing;
         /// <summary>
+        /// Set while a click has been reported as peeked only; cleared when its message is removed
+        /// from the queue or when another mouse event shows that the click is over.
+        /// </summary>
+        private bool IsClickPeeked;
+        /// <summary>
         /// Keeps the delegate referenced for the lifetime of the hook; without this field the GC
         /// could collect it while native code still calls it.
         /// </summary>
@@ -92,8 +98,20 @@
         /// </summary>
         private IntPtr MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
+            // The same click can be reported twice, first peeked and then removed. This is tracked
+            // even while closing, because a nested message loop may remove the peeked click.
+            bool isRepeatedClick = false;
+            if (nCode == HC_ACTION || nCode == HC_NOREMOVE)
+            {
+                bool isClick = (int)wParam == WM_NCLBUTTONDOWN;
+                isRepeatedClick = isClick && IsClickPeeked;
+                // A peeked click may never be reported as removed, so any other mouse event
+                // resets the flag as well.
+                IsClickPeeked = isClick && nCode == HC_NOREMOVE;
+            }
+
             // Requirement for modal popups: they must close on click outside of the popup
-            if (IsSemiModal && !IsClosing)
+            if (IsSemiModal && !IsClosing && !isRepeatedClick)
             {
                 if (nCode == HC_ACTION || nCode == HC_NOREMOVE)
                 {
@@ -118,11 +136,17 @@
                                 // another window is active are ignored.
                                 if (rootForm.Handle == NativeMethods.GetActiveWindow())
                                 {
-                                    // The flag is not reset if OnClickOutOfParent throws, which
-                                    // leaves the hook inert for this instance.
+                                    // The flag is reset even if OnClickOutOfParent throws, so
+                                    // that later clicks are still handled.
                                     IsClosing = true;
-                                    OnClickOutOfParent(rootForm);
-                                    IsClosing = false;
+                                    try
+                                    {
+                                        OnClickOutOfParent(rootForm);
+                                    }
+                                    finally
+                                    {
+                                        IsClosing = false;
+                                    }
                                 }
                             }
                         }
@@ -193,6 +217,8 @@
                 // collected delegate.
                 NativeMethods.UnhookWindowsHookEx(hHook);
                 myCallbackDelegate = null;
+                // Without the hook the end of a peeked click is not seen any more.
+                IsClickPeeked = false;
                 hHook = IntPtr.Zero;
             }
         }
